The resource color mapping only understands OLE color integers. If a data source stores colors as text, such as "#FF8000" or "Red", or hands back a ready-made Color from an object-typed column, the conversion fails. The resource then keeps its old color. That forces users to pre-convert their data into the OLE layout before binding. The mapping should also accept Color values, HTML hex strings and known color names. Numeric values, numeric strings, DBNull and null must keep converting exactly as they do today.

Today ResourceColorMapping.SetValueCore does one thing with the raw value. Unless it is DBNull, it passes it to Convert.ToInt32 and reads the result as an OLE color through ColorTranslator.FromOle. The inline comment spells out the contract. The layout is 0x00BBGGRR, DBNull gives Color.Empty, 255 gives red, and null becomes 0, which is black. That is the whole conversion. The property type reported by Type is Color, yet a Color is exactly the kind of value this setter cannot take.

The gap shows with a few inputs. A boxed Color.Blue reaches Convert.ToInt32, and Color does not implement IConvertible, so it throws InvalidCastException. The string "Red" and the string "#FF0000" both throw FormatException from the same call. An empty string throws FormatException too. These exceptions are probably swallowed by the base SetValue, as the other mappings in this family rely on. The result is the worst kind of failure: the resource silently keeps whatever color it had, and nothing tells the user that the column format was the problem. Colors stored as text are common in simple databases and XML sources, so this is a real limit of the mapping itself and not a general concern.

I want the mapping to accept more shapes while keeping every shape it already accepts. A Color passes through unchanged. Strings get parsed, in this order. Blank text gives Color.Empty. Text starting with "#" is read as an HTML color. Text that parses as an integer is read as an OLE color, exactly as Convert.ToInt32 did before. Anything else must be a known color name. Every other non-string value, including null, keeps the old path through Convert.ToInt32 and FromOle.

The ordering for strings matters most. The tempting shortcut is to hand every string to ColorTranslator.FromHtml, which already handles "#" prefixes and names. But when there is no "#", FromHtml falls back to a general color converter, and that converter treats a bare number as a packed ARGB value. The string "255" would then become a transparent blue instead of the red it gives today. A data source that stores OLE numbers in a text column would quietly change meaning. So I check for the integer case myself, before any name lookup, and only call FromHtml when the text really starts with "#".

For the integer check I use Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Convert.ToInt32 on a string parses with the current culture and allows surrounding whitespace and a leading sign, so this keeps numeric strings bit for bit the same. I trim the text first, mainly so that blank text is detected and "  #FF0000 " still counts as HTML. The trim does not change the integer case, because the integer style already allows leading and trailing white space. I still need a using for System.Globalization, for NumberStyles and CultureInfo.

For names I use Color.FromName and then check IsKnownColor. FromName never throws. For an unknown name it returns a color whose ARGB is zero, which would look like a valid transparent black. Writing that into the resource would be worse than the current behaviour, where the old color survives. So an unknown name throws FormatException with the offending text in the message. That keeps it in the same failure class that non-numeric strings already produce today. Invalid hex after "#" is left to FromHtml, which throws on its own.

I put the logic in a small public static class in this file instead of inside SetValueCore. That keeps the setter a single line. It also gives one place that documents the rules, and it makes the conversion testable without building a Resource and a mapping. The class sits in its own region at the end, following the file's pattern of one region per type, and the class-level summary on ResourceColorMapping points to it. I do not touch the getter. It still returns the Resource's Color, so a round trip through a data source that can hold Color objects now works in both directions.

The old comment inside SetValueCore stays true for numeric values, so I keep its wording and extend it to say that Color values pass through and strings are parsed. The file header currently says only that each mapping converts raw data values to the property's type. I add a sentence naming the extra accepted forms, since that is the behaviour a reader of this file would otherwise miss.

Some edge cases shift, but only from one failure to another or from a failure to a sensible value. An empty or blank string used to fail to convert and now gives Color.Empty, which matches how DBNull is already treated. A numeric string too large for Int32, like "99999999999", used to throw OverflowException. Now TryParse fails, the name lookup fails, and it throws FormatException instead. Both are failed conversions, so the resource is left alone in either case. null is not a string, so the "as string" test skips it and it still converts to 0 and becomes black.

Two worked examples make the contract concrete. With the value 255 (an int), both the present lines and the new ones give Convert.ToInt32 of 255 and FromOle of 255, which is red. The same holds for the string "255": today Convert.ToInt32 parses it, and with the change TryParse yields 255, so the result is red in both cases. With the string "Red", the present lines throw FormatException and the resource color does not change. The new lines find no "#" and no integer, so Color.FromName returns the known color Red and the resource becomes red. With a boxed Color.Blue, today's InvalidCastException becomes a direct assignment of Blue.

Callers are unaffected. ResourceMappingInfo still creates the mapping with new ResourceColorMapping(), and Name and Type do not change. The caption, id and appointment mappings stay as they are. The new converter class is additive and changes nothing any other file depends on.

A test should pin down the preserved cases and the new ones. The preserved cases are 255, "255", " 255 ", DBNull giving Color.Empty, and null giving black. The new cases are Color.Blue passing through, "#FF0000" and "#F00" giving red, "Red" and "red" giving the known color, and blank text giving Color.Empty. It should also check that "NoSuchColor" and "#XYZ" throw from the converter, so an unknown name can never turn into a transparent black color.

@@ -1,10 +1,12 @@
 /*
  * Fixed mappings between named scheduler properties and data-source values. Each has a constant
  * Name whose setter discards assignments, and each converts raw data values to the property's type
- * on write.
+ * on write. The resource color mapping also understands Color values and color strings, so data
+ * sources can store colors as OLE integers, as "#RRGGBB" text or as known color names.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraScheduler;
 
 namespace DevExpress.XtraScheduler.Native {
@@ -34,6 +36,10 @@
 	}
 	#endregion
 	#region ResourceColorMapping
+	/// <summary>
+	/// Maps Resource.Color. Accepts OLE color integers, Color values and color strings; see
+	/// ResourceColorValueConverter for the conversion rules.
+	/// </summary>
 	public class ResourceColorMapping : MappingBase {
 		public ResourceColorMapping() {
 		}
@@ -48,10 +54,10 @@
 			return ((Resource)obj).Color;
 		}
 		protected override void SetValueCore(PersistentObject obj, object val) {
-			// Data values are read as OLE colors, laid out as 0x00BBGGRR. DBNull gives
-			// Color.Empty, 255 gives red, and null converts to 0, which is black.
-			int ole = val is DBNull ? 0 : Convert.ToInt32(val);
-			((Resource)obj).Color = val is DBNull ? Color.Empty : ColorTranslator.FromOle(ole);
+			// Numeric data values are read as OLE colors, laid out as 0x00BBGGRR. DBNull gives
+			// Color.Empty, 255 gives red, and null converts to 0, which is black. Color values are
+			// taken as they are, and strings are parsed as HTML colors, OLE numbers or color names.
+			((Resource)obj).Color = ResourceColorValueConverter.ToColor(val);
 		}
 	}
 	#endregion
@@ -123,4 +129,44 @@
 		}
 	}
 	#endregion
+	#region ResourceColorValueConverter
+	public static class ResourceColorValueConverter {
+		const string HtmlPrefix = "#";
+		/// <summary>
+		/// Converts a raw data value to a resource color. DBNull gives Color.Empty, a Color is
+		/// returned unchanged, a string goes through FromString, and any other value is converted
+		/// to Int32 and read as an OLE color, so null gives black.
+		/// </summary>
+		public static Color ToColor(object val) {
+			if (val is DBNull)
+				return Color.Empty;
+			if (val is Color)
+				return (Color)val;
+			string text = val as string;
+			if (text != null)
+				return FromString(text);
+			return ColorTranslator.FromOle(Convert.ToInt32(val));
+		}
+		/// <summary>
+		/// Parses a color string. Empty or blank text gives Color.Empty. Text that starts with
+		/// "#" is read as an HTML color. Text that parses as an integer is read as an OLE color,
+		/// the same way Convert.ToInt32 would read it. Anything else must be a known color name;
+		/// unknown names throw FormatException.
+		/// </summary>
+		public static Color FromString(string text) {
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return Color.Empty;
+			if (trimmed.StartsWith(HtmlPrefix, StringComparison.Ordinal))
+				return ColorTranslator.FromHtml(trimmed);
+			int ole;
+			if (Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out ole))
+				return ColorTranslator.FromOle(ole);
+			Color named = Color.FromName(trimmed);
+			if (!named.IsKnownColor)
+				throw new FormatException(String.Format("'{0}' is not a known color name.", text));
+			return named;
+		}
+	}
+	#endregion
 }
